On the roadmap, every epic in an unreleased release, and every epic that isn't scheduled, always takes up a full tile, even when all of its stories are done. Late in a release the few epics that still need work get lost among finished ones. Let anyone viewing the roadmap hide the finished epics and bring them back. Nothing should be hidden by default, and a column that leaves epics out should say how many. An epic without any stories isn't finished. Release progress and point totals must keep counting everything.

Both kinds of column turn their whole epic list into tiles. The unscheduled column maps every entry of `looseEpics` through `EpicTile`, and a release column does the same with `row.Epics`. Neither asks whether there is work left in an epic, so a finished one takes the same room as one nobody has started. With four epics in a release and three of them finished, the column draws four tiles and the reader has to pick out the one that matters.

The choice belongs to the whole board. A separate fold in every column would need state per release name, and that state would have to survive renames and removals. One flag on the view is enough, and `adding` already sets the pattern: a plain field, with `Invalidate` called after each change so the board is built again. I follow that with `hideFinished`. It starts false, so the roadmap opens with every tile in place, as it does today, and it is not saved anywhere.

The next question is what counts as finished. An epic has a status of its own, but I don't want to lean on how that is worked out, which would still have to be checked. I look at the stories instead: an epic is finished when it has at least one story and every story's status is "done". The first half matters because `All` is true for an empty list. Without it, a freshly added epic with no stories would vanish, although it probably needs planning more than any other. So an epic with 0 stories stays, one with 2 of 3 done stays, and one with 3 of 3 done can be hidden.

Both columns need the same filtering, so I put it in one helper, `Tiles`, which returns the elements to append. While the flag is off it gives a tile for every epic in the order it receives them, which is what the two `Select` calls give now. While it is on, finished epics are counted rather than drawn, and if that count is above zero a muted line after the column's tiles says how many are hidden. In the example above, the column goes from four tiles to one tile and a line for the three hidden epics.

That line also deals with a column whose epics are all finished. It would otherwise show no epics under its heading, which looks like an empty release. The existing messages for empty columns test `looseEpics.Count` and `row.Epics.Count`, the unfiltered lists, and I leave them alone. "Every epic is in a release." therefore still appears only when that is true, and the prompt to put epics into a release doesn't appear on one whose epics are merely hidden. Filtering the lists before those checks would have made both messages wrong.

For the same reason I don't filter the planning result itself. The progress bar and the percentage in a release column come from `row.Pct`, and the text beneath them is put together before the tiles are appended. Hiding a tile is purely a matter of display, so none of those figures should move. Dropping the epics further up would risk a release that is mostly done looking as if it had barely begun.

The control is a single link between the header and the board. It reads as hiding the finished epics while they are shown and as showing them while they are hidden, with the number for the whole board in both cases. It isn't limited to planners, because it changes nothing in the project and a reader has as much use for a shorter board as anyone.

The number on the link is the finished epics among `looseEpics` plus those in the upcoming releases, since those are the columns that draw tiles through the helper. When it is zero the link is left out, so a project with nothing finished sees no extra line. If the flag is on and the last finished epic gets a new story, the link goes away while the flag stays set. The next epic to finish is then hidden straight away, but the link and the column's line come back in the same build, so there is always a way to show it again.

The view is constructed from the project host alone, and that constructor doesn't change, so opening the roadmap works as before. The comment at the top of the file explains how `adding` and `Invalidate` go together, and I extend it to mention the second flag.

A test should pin down the finished rule for an epic with no stories, one partly done and one wholly done. It should also check that the default build has a tile for every epic, that hiding leaves one tile and a count of three in the example, and that a column with only finished epics shows the count and not the empty message. Pressing the link twice should bring back the full board with the epics in the same order.

@@ -5,7 +5,8 @@
  * model's files, versions and facts, and Signature reports the model's docs stamp and loaded flag.
  * Edits go through StoryParts.Run around a model update call, each with the same failure message.
  * The inline new-release form is driven by the adding flag, and every change to that flag is
- * followed by Invalidate.
+ * followed by Invalidate. The hideFinished flag leaves finished epics out of the columns and is
+ * handled the same way.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -31,6 +32,11 @@
     /// </summary>
     bool adding;
     /// <summary>
+    /// True while finished epics are left out of the columns. It starts off and isn't saved, so a
+    /// new view shows every epic.
+    /// </summary>
+    bool hideFinished;
+    /// <summary>
     /// The form's name box and date picker are created once as fields and handed to each Build
     /// through Keep, rather than built fresh on every rebuild.
     /// </summary>
@@ -94,7 +100,7 @@
         {
             Ui.VStack(2, Ui.Text("Not scheduled", 15, T.Ink, Ui.Semibold), Ui.Text("Epics that aren't in a release yet", 12, T.Muted)),
         };
-        left.AddRange(looseEpics.Select(e => EpicTile(e, names, planner)));
+        left.AddRange(Tiles(looseEpics, names, planner));
         if (looseEpics.Count == 0) left.Add(Ui.Text("Every epic is in a release.", 12.5, T.Muted));
         columns.Add(Ui.Top(Ui.W(Kit.Dashed(Ui.Pad(Ui.VStack(12, left.ToArray()), 14)), column)));
 
@@ -121,7 +127,10 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollMode = ScrollMode.Disabled,
         };
-        return Ui.Box(Ui.Scroll(Ui.Pad(Ui.VStack(16, head, all, empty), 0, 28), false), T.Bg);
+        // Counts only the epics that have a tile on the board, so epics of released releases are
+        // left out.
+        var finished = looseEpics.Count(e => Finished(e)) + upcoming.Sum(r => r.Epics.Count(e => Finished(e)));
+        return Ui.Box(Ui.Scroll(Ui.Pad(Ui.VStack(16, head, FinishedSwitch(finished), all, empty), 0, 28), false), T.Bg);
     }
 
     /// <summary>
@@ -177,7 +186,7 @@
                 Ui.HStack(8, Ui.Fill(StoryParts.ProgressBar(row.Pct)), Ui.Text($"{row.Pct}%", 12, T.Muted)),
                 Ui.Text(todo, 12, T.Muted, null, true)),
         };
-        body.AddRange(row.Epics.Select(e => (Microsoft.UI.Xaml.FrameworkElement)EpicTile(e, names, planner)));
+        body.AddRange(Tiles(row.Epics, names, planner));
         if (row.Epics.Count == 0) body.Add(Planner.Empty("No epics yet. Ask Selvario to put some in, or pick this release on an epic.", 8, 12));
         // Marking a release released sets its state, which moves it into the Released list on the
         // next Build.
@@ -185,6 +194,42 @@
             Planner.SmallButton("Mark released", () => StoryParts.Run(() => Model.UpdateRelease(rec.Name, state: "released"), "Couldn't save that"))!,
             Planner.SmallButton("Remove", () => StoryParts.Run(() => Model.DeleteRelease(rec.Name), "Couldn't save that"), destructive: true))));
         return Ui.Top(Ui.W(Ui.Pad(Ui.Box(Ui.VStack(12, body.ToArray()), T.Panel, 12, T.Line, 1), 14), column));
+    }
+
+    /// <summary>
+    /// True when the epic has stories and all of them are done. An epic without stories still has
+    /// to be planned, so it doesn't count as finished.
+    /// </summary>
+    static bool Finished(EpicRow epic) => epic.Stories.Count > 0 && epic.Stories.All(s => s.Meta.Status == "done");
+
+    /// <summary>
+    /// The link between the header and the board that hides the finished epics or brings them back.
+    /// There is no link while nothing on the board is finished.
+    /// </summary>
+    FrameworkElement? FinishedSwitch(int count)
+    {
+        if (count == 0) return null;
+        var label = (hideFinished ? "Show " : "Hide ") + Planner.Plural(count, "finished epic", "finished epics");
+        return Ui.Pad(Ui.HStack(8,
+            Buttons.Link(label, () => { hideFinished = !hideFinished; Invalidate(); }, 12.5, T.Muted)), 28, 0);
+    }
+
+    /// <summary>
+    /// The epic tiles of one column, in the order given. While finished epics are hidden, a last
+    /// line says how many this column leaves out.
+    /// </summary>
+    List<UIElement> Tiles(IEnumerable<EpicRow> epics, List<string> names, bool planner)
+    {
+        var tiles = new List<UIElement>();
+        var hidden = 0;
+        foreach (var epic in epics)
+        {
+            if (hideFinished && Finished(epic)) hidden++;
+            else tiles.Add(EpicTile(epic, names, planner));
+        }
+        if (hidden > 0)
+            tiles.Add(Ui.Text(Planner.Plural(hidden, "finished epic", "finished epics") + " hidden", 12, T.Muted));
+        return tiles;
     }
 
     /// <summary>A compact epic tile on the roadmap. Click to open it; the release
